The stable spendings list only keeps up with the model when entries are added at the end or removed. If the model inserts an entry in the middle, replaces one, moves one or resets the collection, the list quietly drifts out of step. Rows then show the wrong entries, or entries that no longer exist, and edits are saved to those entries. When the same entry appears twice, removing it can also take away the wrong row. The list should mirror every kind of collection change, at the positions the model reports, so each row always edits the entry it shows.

The adapter keeps its own list, `_items`, and every row is tied to `_items[position]` in GetView. So the whole screen is only correct while `_items` matches the model's Spents collection entry for entry and position for position. The handler `Spents_StableMoneyFlowItemsCollectionChanged` is the only thing that keeps them in step. Today its switch looks at just two actions. Add appends `e.NewItems` to the end. Remove deletes the first equal entry for each of `e.OldItems`. A comment in the handler says outright that these are the only actions that change `_items`. Replace, Move and Reset fall through the switch, and the handler then calls NotifyDataSetChanged on a list that has not changed.

That gap is more than cosmetic, because each row's handlers write straight back to the entry they were bound to. Take a model holding [A, B, C]. A Replace at index 1 swaps B for D. Under the present lines `_items` stays [A, B, C]. Row 1 still shows B, and typing in it sets B's Name and calls SaveToDAL on an entry the model no longer holds. A Reset, which an observable collection raises after Clear, leaves all three rows on screen. Their delete buttons then ask the model to remove entries it no longer has. A Move of A from index 0 to 2 leaves the order as A, B, C when the model now holds B, C, A.

Add has a quieter version of the same flaw. It always appends, whatever `e.NewStartingIndex` says. An insert at index 0 therefore puts the new entry last on screen while the model holds it first. From then on, every position the model reports points at the wrong slot in `_items`.

Remove has an edge of its own. The comment admits that List.Remove takes only the first equal entry. If one entry object sits in the collection twice and the model removes the second copy, `_items` loses the first one instead. Both copies are the same object, so the rows look alike for a moment. Any later index-based event, though, will then read and write at the wrong positions.

The fix I want is for the handler to honour every action and the indexes the event carries. I am not going to rebuild `_items` from the model on every event. That would look simpler, but the only way I know to read the model's entries is through the event arguments. The whole design of this class, with subscription in the constructor and population through Add events, rests on incremental updates. Re-reading the whole collection would also need a model member I have not confirmed exists.

So I will split the work into small private helpers that all work by position. InsertItems puts the new entries at `NewStartingIndex`. RemoveItems takes them out at `OldStartingIndex`. ReplaceItems removes the old entries and inserts the new ones at the same spot. A check called IsAt decides whether the entries the event names really sit at the index it names. Move reuses the remove and insert helpers: take the entries out at the old index, then put them back at the new one. That matches how an observable collection moves an item, by removing it at the old index and inserting it at the new index. Reset clears `_items`. Reset carries no items, and the model's later Add events probably refill the list, much as they fill it when the screen first loads.

The positions in an event should not be trusted blindly. `NewStartingIndex` may be -1 when the source does not know the position, or it may lie past the end of `_items`. In both cases InsertItems appends, which is exactly what the present Add does, so nothing gets worse there.

For Remove, IsAt checks that the index is at least zero, that the run fits inside `_items`, and that each entry there is equal to the one named in the event. Only then is RemoveRange used. Otherwise RemoveItems falls back to the present behaviour of removing the first equal entry for each one. That keeps a badly indexed event from deleting unrelated rows. For equality I use `object.Equals`, since that is the comparison List.Remove already applies. Writing it with the `object.` prefix avoids any clash with the Equals members that BaseAdapter inherits from the Java side.

Replace gets the same care. If the old entries are where the event says, the new ones go in at that index. If they are not, I look for the first old entry by IndexOf and use its position. If it is not found at all, the index becomes -1: the old entries are removed one by one and the new ones are appended. A Replace whose old list is empty keeps the event's index, removes nothing, and just inserts.

The common path must stay the same, and it does. When the model adds at the end, `NewStartingIndex` equals `_items.Count`, so InsertRange at that index is the same as the old AddRange. When the model removes an entry that appears once, the entry found at `OldStartingIndex` is that entry, and RemoveRange takes exactly what List.Remove used to take. NotifyDataSetChanged still ends every event, including the actions that used to be ignored. Add and Remove still throw if their item lists were null, just as before.

Nothing outside the handler needs new behaviour. GetView, HookModelToView and the delete button keep working as they do. The delete button still only asks the model to remove, and the row still goes away when the Remove event comes back. Count, GetItem and GetItemId still answer by position. The one caller builds the adapter with an activity and the model, and that constructor does not change. The class header and the doc comment on `_items` both say the list follows Add events only, or only grows and shrinks. Both become false, so I will reword them to say the list mirrors every action at the positions the event gives.

I will write IList with its full name, in the same way the file already writes `System.Collections.Generic.List`. That way no new using directive has to sit next to the Android namespaces.

With the new lines, the earlier examples come out right. [A, B, C] with a Replace of B by D at index 1 becomes [A, D, C]. A Reset becomes an empty list, and the list view shows no rows. A Move from 0 to 2 gives [B, C, A]. An Add of E at index 0 gives [E, A, B, C] instead of [A, B, C, E]. With [A, B, A] and a Remove of A at index 2, the result is [A, B], with the first A and its row kept.

Tests should raise each kind of NotifyCollectionChangedEventArgs against the handler and compare `_items`, through Count and the rows, with the expected order. They should cover an Add at the front and an Add with index -1, which must append. They should cover a Remove of a duplicate by index, and a Remove whose index does not match, which must fall back to removal by equality. Replace should be tested both where the index matches and where it does not. A Move forward and a Move backward should both be checked. Finally, a Reset followed by fresh Adds should leave exactly the re-added entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the stable spending entries of a money calculation model as editable rows and saves an
- * entry whenever its name, amount or period changes in its row. Its private list grows and shrinks
- * only through the Spents collection-changed event, and each event ends with a redraw. GetView
+ * entry whenever its name, amount or period changes in its row. Its private list changes only
+ * through the Spents collection-changed event, which it follows for every action and at the
+ * positions the event names, and each event ends with a redraw. GetView
  * builds a new row for each position and ties its controls to the entry at that index. The delete
  * button calls the model's remove method; the entry leaves the list only when the Remove event
  * comes back.
@@ -20,7 +21,8 @@
         private readonly Activity _context;
         private readonly MoneyCalculationModel _model;
         /// <summary>
-        /// Filled in the order of Add events; list positions index into it.
+        /// Kept in the model's order by following the positions in each collection-changed event;
+        /// list positions index into it.
         /// </summary>
         private readonly System.Collections.Generic.List<StableMoneyFlowItemModel> _items = new System.Collections.Generic.List<StableMoneyFlowItemModel>();
 
@@ -116,19 +118,80 @@
 
         private void Spents_StableMoneyFlowItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are the only actions that change _items.
+            // Every action is mirrored so that _items keeps the model's order and each list position
+            // stays tied to the entry it shows.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _items.AddRange(e.NewItems.OfType<StableMoneyFlowItemModel>());
+                    InsertItems(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Copies OldItems into a List so ForEach can run; List.Remove removes only the
-                    // first equal entry.
-                    e.OldItems.OfType<StableMoneyFlowItemModel>().ToList().ForEach(i => _items.Remove(i));
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldStartingIndex, e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items; the model's following Add events refill the list.
+                    _items.Clear();
                     break;
             }
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Inserts the entries at the given position, or appends them when the position is unknown
+        /// (-1) or lies past the end of _items.
+        /// </summary>
+        private void InsertItems(int startingIndex, System.Collections.IList newItems)
+        {
+            var added = newItems.OfType<StableMoneyFlowItemModel>().ToList();
+            if (startingIndex < 0 || startingIndex > _items.Count)
+                _items.AddRange(added);
+            else
+                _items.InsertRange(startingIndex, added);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given position when they stand there; otherwise removes the
+        /// first equal entry for each one.
+        /// </summary>
+        private void RemoveItems(int startingIndex, System.Collections.IList oldItems)
+        {
+            var removed = oldItems.OfType<StableMoneyFlowItemModel>().ToList();
+            if (IsAt(startingIndex, removed))
+                _items.RemoveRange(startingIndex, removed.Count);
+            else
+                removed.ForEach(i => _items.Remove(i));
+        }
+
+        /// <summary>
+        /// Puts the new entries where the old ones stood; when the old ones are not found, the new
+        /// ones are appended.
+        /// </summary>
+        private void ReplaceItems(int startingIndex, System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            var replaced = oldItems.OfType<StableMoneyFlowItemModel>().ToList();
+            int index = IsAt(startingIndex, replaced) || replaced.Count == 0 ? startingIndex : _items.IndexOf(replaced[0]);
+            RemoveItems(index, replaced);
+            InsertItems(index, newItems);
+        }
+
+        /// <summary>
+        /// Tells whether the entries stand in _items, in the same order, from the given position on.
+        /// </summary>
+        private bool IsAt(int startingIndex, System.Collections.Generic.List<StableMoneyFlowItemModel> entries)
+        {
+            if (startingIndex < 0 || startingIndex + entries.Count > _items.Count)
+                return false;
+            for (int i = 0; i < entries.Count; i++)
+                if (!object.Equals(_items[startingIndex + i], entries[i]))
+                    return false;
+            return true;
+        }
     }
 }
